The scheduler task list shows every task of an incident or customer in one long column, and the only way to find a particular task is to scroll. Please let users narrow the list by typing part of the subject. Upper and lower case should not matter, and several words should all have to occur, in any order. When nothing matches, say so with the usual no-tasks notice. The typed text should survive a refresh of the list, but a newly created task must never end up hidden by it. Empty lists and the single-task view stay as they are.

The list branch of RenderPage has two outcomes today. If SchedulerTaskList.Count() is 0, it adds one frame with the NoEntries title and an italic NoTaskFound label. Otherwise it walks SchedulerTaskList and adds one titleFrame per task to the layout. Nothing between the query and the layout lets the user influence which tasks appear, so the length of the page is simply the number of tasks.

That is fine for a handful of tasks and awkward for a customer with a long history. The page is opened from the customer page with only a customer and from the incident page with only an incident, so the customer case in particular can probably grow large. The frame title is the task's subject, which is what a user recognises a task by, so the subject is the natural thing to search.

The first question is how typing should update the page. The obvious route is to call RenderPage on every change, since it already serves as the general refresh callback. But it rebuilds the whole Content, and that would include the search field itself. The field being typed into would be replaced after each character, which would take away the focus and most likely the keyboard. It would also query the repository again for every letter.

So I separate building from filtering. RenderPage still builds every frame once, and it also records each frame in m_TaskFrames together with its subject. Typing then only sets IsVisible on frames that already exist. Xamarin.Forms leaves invisible children out of a StackLayout's arrangement, so the matches close up without gaps, and the search field is never touched. The tap handlers stay attached to the same frames, so a task found by searching responds to a tap as it does now.

Another option is to put a Where on SchedulerTaskList before the loop. It is an IQueryable, though, and I would have to check how the repository translates a case-insensitive comparison. It would also bring back the rebuild on each keystroke. Matching on plain strings in memory avoids both, at the cost of building frames that may then be hidden. That is the same number of frames the page builds today anyway.

For matching, I split the search text at spaces, drop empty pieces, and require every word to occur somewhere in the subject. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, because the subjects are text people write in their own language. Requiring all words regardless of order is more forgiving than matching one phrase, and it still narrows the list with every further word.

Take three tasks with the subjects "Replace pump seal", "Inspect roof" and null. Today all three frames are on the page whatever the user is looking for. With "PUMP re" typed, the words are "PUMP" and "re". The first subject contains both and stays visible. "Inspect roof" contains no "pump" and is hidden. The null subject is recorded as an empty string, contains neither word, and is hidden too.

With an empty field, or one holding only spaces, the split yields no words. All over an empty array is true, so every frame is visible, including the one without a subject. That matters because this is the state in which the page first opens: the full list appears in the same order as now, with just the search field above it.

Typing "boiler" against the same three tasks hides all of them, and a blank area would look like a fault. The existing notice already says what is needed, so I move its construction into CreateNoTaskFrame and use it twice: for a result that is empty from the start, and as m_NoMatchFrame after the loop. ApplySearch shows that second frame exactly when no task frame is visible. Its wording stays the same, so no new translation entry is needed for it.

The search field is created only in the branch that has tasks. With zero tasks there is nothing to search, so that page looks exactly as it does today. For the placeholder I reuse the SchedulerTask translation. A dedicated text such as a search prompt would read a little better, but it would need a new TranslationType entry outside this page, and the field is recognisable as a search field without it.

Refreshing needs care. A status change or a save runs RenderPage again, which creates a new search field and new frames. If the text lived only in the control, changing one task's status would throw the user back to the full list. I therefore keep it in m_SearchText on the page, give it to the new field, and call ApplySearch at the end of the loop branch. The text is assigned before the TextChanged handler is attached, so creating the field does not trigger a search against a half-built list. m_TaskFrames is cleared before the loop so that frames from the previous rendering do not count as matches.

Creating a task is the one case where keeping the text would hurt. Someone who has searched for "pump", taps the toolbar item and saves a task called "Order filters" would return to a list without it and could reasonably believe the save failed. The save callback in ShowAddNewSchedulerTask therefore resets m_SearchText before it calls RenderPage. Opening the new task page and leaving without saving does not run that callback, so the search remains in that case.

Existing callers are unaffected in how they use the page: the constructor keeps its three parameters, and both the incident-only and the customer-only calls compile as before and simply gain the field. The main task list opens the page with a task and neither incident nor customer. That goes down the single-task path, which gets no search field. The handler also treats a null NewTextValue as empty text, since I do not want to rely on how each platform reports a cleared field.

A test should pin the matching first: no words match everything, case is ignored, all words must occur in any order, and an empty subject matches only an empty search. On the page itself I would check that the notice appears exactly when every task frame is hidden, and that clearing the text brings back all tasks in their original order. A refresh should keep the search, while saving a new task should drop it. On a device, the thing to watch is that the field keeps its focus while typing.

@@ -3,9 +3,12 @@
  * (or, without one, of the customer). RenderPage rebuilds the whole Content each time, which lets
  * it serve as the refresh callback for status changes and for the new or edit task page. Tasks
  * with id 0 open NewSchedulerTaskPage for editing when tapped. Other tasks open the completion
- * status popup from SchedulerTaskHelper.
+ * status popup from SchedulerTaskHelper. Above a list with tasks, a search field narrows them by
+ * subject. Typing only shows and hides the frames that RenderPage has built, and the search text
+ * is kept when the page is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorveRio.BaseObjects.Translation;
 using DorveRio.Common;
@@ -33,6 +36,15 @@
         customer m_CustomerObject = null;
         scheduler_task m_TaskObject = null;
 
+        // Kept on the page, so that a refresh does not lose what the user has typed.
+        string m_SearchText = string.Empty;
+
+        // The task frames of the current list, each with the subject it is searched by.
+        Dictionary<TELRIRIXTitleFrame, string> m_TaskFrames = new Dictionary<TELRIRIXTitleFrame, string>();
+
+        // Visible only while the search hides every task of the list.
+        TELRIRIXTitleFrame m_NoMatchFrame = null;
+
         public SchedulerTaskPage(c_incident incidentObj, customer customerObj = null, scheduler_task taskObj = null)
         {
             m_CIncidentObject = incidentObj;
@@ -86,14 +98,16 @@
                 // list.
                 if (SchedulerTaskList.Count() == 0)
                 {
-                    TELRIRIXTitleFrame titleFrame2 = new TELRIRIXTitleFrame(TranslationManager.GetTranslation(TranslationType.NoEntries), string.Empty);
-                    titleFrame2.AddView(new TELRIRIXLabel("", false, false) { Text = TranslationManager.GetTranslation(TranslationType.NoTaskFound), FontAttributes = FontAttributes.Italic });
-                    titleFrame2.AddSeparator();
-
-                    layout.Children.Add(titleFrame2);
+                    layout.Children.Add(CreateNoTaskFrame());
                 }
                 else
                 {
+                    // The search field is only offered when there are tasks to search.
+                    layout.Children.Add(CreateSearchBar());
+
+                    // Frames of the previous rendering must not count as matches.
+                    m_TaskFrames.Clear();
+
                     foreach (scheduler_task item in SchedulerTaskList)
                     {
                         // A task without a subject gets an empty frame title.
@@ -122,8 +136,15 @@
                             });
                         }
 
+                        m_TaskFrames.Add(titleFrame, item.subject ?? string.Empty);
                         layout.Children.Add(titleFrame);
                     }
+
+                    m_NoMatchFrame = CreateNoTaskFrame();
+                    layout.Children.Add(m_NoMatchFrame);
+
+                    // A search text from before a refresh applies to the new frames as well.
+                    ApplySearch();
                 }
             }
 
@@ -145,6 +166,69 @@
         #endregion
 
         /// <summary>
+        /// Builds the search field, filled with the text typed so far. Typing does not re-render
+        /// the page, because that would replace the field and take away its focus.
+        /// </summary>
+        SearchBar CreateSearchBar()
+        {
+            SearchBar searchBar = new SearchBar
+            {
+                Placeholder = TranslationManager.GetTranslation(TranslationType.SchedulerTask),
+                Text = m_SearchText
+            };
+
+            searchBar.TextChanged += (sender, e) =>
+            {
+                m_SearchText = e.NewTextValue ?? string.Empty;
+                ApplySearch();
+            };
+
+            return searchBar;
+        }
+
+        /// <summary>
+        /// Builds the frame with the italic no-tasks notice, used for an empty list and for a
+        /// search without a match.
+        /// </summary>
+        TELRIRIXTitleFrame CreateNoTaskFrame()
+        {
+            TELRIRIXTitleFrame noTaskFrame = new TELRIRIXTitleFrame(TranslationManager.GetTranslation(TranslationType.NoEntries), string.Empty);
+            noTaskFrame.AddView(new TELRIRIXLabel("", false, false) { Text = TranslationManager.GetTranslation(TranslationType.NoTaskFound), FontAttributes = FontAttributes.Italic });
+            noTaskFrame.AddSeparator();
+
+            return noTaskFrame;
+        }
+
+        /// <summary>
+        /// Shows the task frames whose subject matches the search text and hides the others. If
+        /// none is left, the no-tasks notice appears instead.
+        /// </summary>
+        void ApplySearch()
+        {
+            string[] words = m_SearchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool anyVisible = false;
+
+            foreach (KeyValuePair<TELRIRIXTitleFrame, string> entry in m_TaskFrames)
+            {
+                bool isMatch = IsSubjectMatch(entry.Value, words);
+
+                entry.Key.IsVisible = isMatch;
+                anyVisible = anyVisible || isMatch;
+            }
+
+            m_NoMatchFrame.IsVisible = !anyVisible;
+        }
+
+        /// <summary>
+        /// Every word has to occur in the subject, in any order and case. Without words, every
+        /// subject matches.
+        /// </summary>
+        static bool IsSubjectMatch(string subject, string[] words)
+        {
+            return words.All(word => subject.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Takes the task from sender; e is not used. A sender that is not a scheduler_task does
         /// nothing.
         /// </summary>
@@ -182,7 +266,12 @@
             NewSchedulerTaskPage newSchedulerTaskpage = new NewSchedulerTaskPage(m_CIncidentObject, m_CustomerObject, null);
             PushPage(newSchedulerTaskpage);
 
-            newSchedulerTaskpage.DoSaveStatus = new Action(() => { RenderPage(); });
+            newSchedulerTaskpage.DoSaveStatus = new Action(() =>
+            {
+                // A search left in place could hide the task that was just created.
+                m_SearchText = string.Empty;
+                RenderPage();
+            });
         }
 
 
